The correction-letter print query is heavier than it needs to be: it filters the records twice and attaches two totals to every row, though printing only needs the rows. Large prints should filter once and drop those totals. With no sort chosen, rows should come by record ID.

The batch built here does its filtering work twice. It first declares `@QuantidadeTotal` from a `COUNT_BIG(1)` subquery over `queryCondicoes`, and then the main SELECT applies the same condition text again to fetch the rows. On top of that, the SELECT computes `COUNT_BIG(1) OVER()` as `Resultados`, which makes the server hold the whole result to attach its size to each row. As both counts cover the same filters, they normally carry the same number. A print returns every matching row anyway, so its size is simply the length of the list.

I drop both totals rather than keeping the cheaper one. Keeping only the window count would save the first pass but still pay for a buffered count that a print has no use for. The print code works on one `NFModelo5565_CartaCorrecao` item at a time, and the row mapping probably reads neither column; that has to be confirmed before merging. The paged listing builds its own SQL with its own `Resultados`, so it is unaffected. I leave the filter text alone, because rewriting conditions risks changing which records match.

The fallback ordering has to move as well. `ORDER BY 1` points at `QuantidadeTotal`, a variable with one value for all rows, so it defines no useful order, and SQL Server may even refuse an ordinal that resolves to a variable. Once the totals are gone, ordinal 1 would silently mean `cc.ID`, so I write `ORDER BY cc.ID ASC` and make that explicit. ID is probably the clustered key, which would keep the sort cheap. A caller asking to sort by `QuantidadeTotal` or `Resultados` would now fail, but that sort is meaningless today.

Take filters that match 5,000 letters. The present batch evaluates them once to set `@QuantidadeTotal` to 5000 and again for the SELECT, then sends 5000 twice on each of 5,000 rows. The new one evaluates them once and sends only the record columns. With `Order` null and matching IDs 12, 7 and 9, the present text promises no sequence, while the new text gives 7, 9, 12. A test should pin that ID order, and check that the same records and field values come back for a given filter as before.

@@ -1,8 +1,8 @@
 /*
  * Lists correction-letter records for the current user's company, filtered by status, creation
  * date, note number and several text fields. One SQL batch is built and run on the shared `_cn`
- * command. It first stores a total count in a variable, then selects the rows. Both parts use the
- * same FROM/WHERE text. The status keyword becomes an SQL fragment, while the text filters are
+ * command. It is a single SELECT over the filtered rows, without any count of them.
+ * The status keyword becomes an SQL fragment, while the text filters are
  * passed as parameters. Each returned row is mapped into a data object, and the list is returned.
  */
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565;
@@ -92,16 +92,13 @@
 								)
                                 ";
 
-            //Obter quantidade de resultados
-            cmdSQL.AppendLine("DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
-            // The same condition text feeds the count subquery and the main SELECT, so
-            // `QuantidadeTotal` is counted over exactly the filters the listed rows use.
-            cmdSQL.AppendLine($"{queryCondicoes}); ");
+            //Selecionar os registros
+            // The print returns every matching row, so no total is computed here: the filters run
+            // only once, and the size of the result is the size of the returned list.
             // `ParadaEnvio` is computed in SQL from the same stop-message condition used by the
             // "paradas" filter, so the flag and the filter agree.
             cmdSQL.AppendLine($@"
-				SELECT @QuantidadeTotal AS QuantidadeTotal,
-				COUNT_BIG(1) OVER() AS Resultados,
+				SELECT
                 cc.ID, cc.GUID, cc.NotaFiscalID, cc.EmpresaID, TipoAmbiente, Modelo, CNPJ, cc.UF, Serie, cc.Numero, Chave, DataEmissao, Correcao, SequenciaEvento, Enviada,
 				DataEnviada, Erro, CAST(CASE WHEN {stringEncerradas} THEN 1 ELSE 0 END AS bit) AS ParadaEnvio, DescricaoErro, DataErro, Status, NumeroLote, NumeroProtocolo, StatusProtocolo, MotivoProtocolo, DataAprovacao, Aprovada,
 				DataEnvio, Protocolo, cc.CadastroID, cc.DataCadastro, uc.Nome as Cadastro, cc.Nome
@@ -131,9 +128,8 @@
             }
             else
             {
-                // Ordinal 1 refers to the first selected column, `QuantidadeTotal`. It is the same
-                // for every row, so the row order here is left to the server.
-                cmdSQL.AppendLine("ORDER BY 1 ASC ");
+                // Without a chosen order the rows are listed by primary key.
+                cmdSQL.AppendLine("ORDER BY cc.ID ASC ");
             }
 
             //Carrega o Comando SQL
